Reading and saving archive configuration does work that grows needlessly with the amount of data. Saving an object's parameters costs one database round trip per parameter, all inside an open transaction. Loading them builds a throwaway lookup for every stored row, and general queries work out the same column names again for each row. Make these paths cheaper, so that objects with many parameters and long configuration lists stay quick. Results must not change: same parameter maps, same null handling, same row contents, and a failed save must still leave the previous parameters in place.

The most expensive path here is `SaveParameters`. It deletes the object's rows and then runs one `INSERT` for each entry in `values`, each through its own `ExecuteNonQuery` call. Every call is a separate trip to the database, and the transaction stays open for all of them. The cost is therefore the entry count times the latency, and the deleted rows probably stay locked for that long too.

With an example of 120 parameters, the present code sends 121 statements: one delete and 120 inserts. Nothing in the loop needs an answer from one insert before sending the next, so the waiting buys nothing. If I put up to 50 rows into one `INSERT`, the same save sends a delete and three inserts, carrying 50, 50 and 20 rows. An object with three parameters goes from four statements to two.

I considered comparing against the stored rows and writing only the differences. That could save more when little has changed, but it needs an extra read, and it turns a full replacement into something that depends on what another session wrote in the meantime. The delete followed by inserts is simple and states exactly what the stored set should be, so I keep it and only change how the inserts are grouped.

Several rows after one `VALUES` is ordinary SQL. The repository code already creates sequences with `IF NOT EXISTS` and calls `nextval`, which points to PostgreSQL, where this form is well supported. Still, I don't want one statement to grow without limit, because databases cap the number of parameters in a statement. At 50 rows, with the object type and id shared by all of them, a full group has 102 parameters, which is modest.

Parameter naming needs some care. Each row needs its own id and value names, so a position goes on the end. Plain numbers would give `@paramid1` and `@paramid10`, where one name is the beginning of the other, and that is awkward if anything between here and the provider substitutes names textually. Two-digit suffixes, from `@paramid00` to `@paramid49`, avoid this for the chosen group size. The shared `@objtype` and `@objid` now occur several times in one statement. Providers with named parameters accept that, but it still has to be checked that `ExecuteNonQuery` passes them through by name.

The edge cases of saving must hold. An empty `values` runs only the delete today, and it must not produce an `INSERT` with nothing after `VALUES`, so the leftover group is written only when it has rows. Exactly 50 entries must give one insert and no empty second one. A null value is still passed as `DBNull.Value`. All groups run inside the existing `try` with the same transaction, so a failure in the third group still reaches the rollback and undoes the delete along with the first two groups.

Loading wastes work in memory instead of on the wire. `LoadParameters` goes through `Rows`, which builds a case-insensitive dictionary for every row, and then takes `paramid` and `value` out of it through `Int` and `Str`. For 120 stored parameters that is 120 dictionaries that live only until the loop passes over them. The statement selects exactly two columns in a fixed order, so I can read them by position straight into the result map while the connection is open.

The conversions have to match what comes out today. A null `paramid` gives key 0 and a null `value` gives a null string, so I keep both rules next to the reads. A row with a long 42 and the text "on" gives key 42 with "on" both before and after. If two rows share a `paramid`, assigning through the indexer still lets the last one read win. The map is complete before `WithConnection` disposes the connection, so nothing depends on the reader afterwards.

`Rows` remains the general path, used for instance to list every repository, and it must keep returning dictionaries. What it repeats for no reason is `GetName` and `ToLowerInvariant` for every column of every row, though the names cannot change within one result. For 40 rows of 8 columns that is 320 name lookups and lowercased names, where 8 are enough. I work the names out once after the reader opens, and I use their count to size each row's dictionary up front so it doesn't grow while being filled.

That leaves the contents of `Rows` as they are: lower-case keys, the same ignore-case comparer, null for a database null, and the last column winning if two share a name. The one small difference is that the names are now read even when the result has no rows, which is harmless on an open reader. I leave the one connection per call alone, because keeping connections alive between calls would change their lifetime for every caller and is a separate question.

Tests should run against a real database, since the SQL text is what changes. They should save and reload sets of 0, 1, 50, 51 and 120 entries with some null values among them, and check that the loaded map equals the saved one and that another object's parameters are untouched. One more should make an insert fail after the first group and check that the previous set survives. For `Rows`, a query with mixed-case column aliases and a null column is enough to pin the keys and values. The opening comment also has to say how parameters are now read and written.

@@ -1,12 +1,13 @@
 /*
  * Runs the archive configuration SQL on a fresh default connection per call, which WithConnection
  * opens and disposes. Rows copies each reader row into a dictionary, so nothing stays bound to the
- * closed connection. LoadParameters builds one object's parameter map, and SaveParameters replaces
- * that whole set in one transaction.
+ * closed connection. LoadParameters fills one object's parameter map straight from the reader, and
+ * SaveParameters replaces that whole set in one transaction, inserting several rows per statement.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Nornenia.DB;
 
 namespace Nornenia.Archive
@@ -46,11 +47,15 @@
                 var rows = new List<Dictionary<string, object>>();
                 using (IDataReader reader = conn.ExecuteSelect(null, sql, nameValuePairs))
                 {
+                    // The column names are the same for every row, so they are prepared once.
+                    var names = new string[reader.FieldCount];
+                    for (int i = 0; i < names.Length; i++)
+                        names[i] = reader.GetName(i).ToLowerInvariant();
                     while (reader.Read())
                     {
-                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                        for (int i = 0; i < reader.FieldCount; i++)
-                            row[reader.GetName(i).ToLowerInvariant()] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        var row = new Dictionary<string, object>(names.Length, StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < names.Length; i++)
+                            row[names[i]] = reader.IsDBNull(i) ? null : reader.GetValue(i);
                         rows.Add(row);
                     }
                 }
@@ -73,11 +78,45 @@
         /// <summary>The stored parameters of one object (objtype P, R or T) by parameter id.</summary>
         internal static Dictionary<int, string> LoadParameters(string objType, int objId)
         {
-            var result = new Dictionary<int, string>();
-            // When two rows share a paramid, the one read last wins.
-            foreach (var row in Rows("SELECT paramid, value FROM arc_parameter WHERE objtype = @objtype AND objid = @objid", "objtype", objType, "objid", objId))
-                result[Int(row, "paramid")] = Str(row, "value");
-            return result;
+            return WithConnection(conn =>
+            {
+                var result = new Dictionary<int, string>();
+                using (IDataReader reader = conn.ExecuteSelect(null, "SELECT paramid, value FROM arc_parameter WHERE objtype = @objtype AND objid = @objid", "objtype", objType, "objid", objId))
+                {
+                    while (reader.Read())
+                    {
+                        // Column 0 is paramid (null gives 0, as in Int), column 1 is value.
+                        int paramId = reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader.GetValue(0));
+                        // When two rows share a paramid, the one read last wins.
+                        result[paramId] = reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1));
+                    }
+                }
+                return result;
+            });
+        }
+
+        /// <summary>The most rows one INSERT carries; at most 100, as the parameter suffix has two digits.</summary>
+        private const int InsertBatchRows = 50;
+
+        /// <summary>Inserts a non-empty group of parameters of one object with a single statement.</summary>
+        private static void InsertParameters(DBAccess.NorneniaDBConnection conn, IDbTransaction trans, string objType, int objId, List<KeyValuePair<int, string>> batch)
+        {
+            var sql = new StringBuilder("INSERT INTO arc_parameter (objtype, objid, paramid, value) VALUES ");
+            var args = new List<object> { "objtype", objType, "objid", objId };
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // The fixed width keeps one parameter name from being the start of another.
+                string suffix = i.ToString("D2");
+                if (i > 0)
+                    sql.Append(", ");
+                sql.Append("(@objtype, @objid, @paramid" + suffix + ", @value" + suffix + ")");
+                args.Add("paramid" + suffix);
+                args.Add(batch[i].Key);
+                // A null value is stored as SQL NULL.
+                args.Add("value" + suffix);
+                args.Add((object)batch[i].Value ?? DBNull.Value);
+            }
+            conn.ExecuteNonQuery(trans, sql.ToString(), args.ToArray());
         }
 
         internal static void SaveParameters(string objType, int objId, IDictionary<int, string> values)
@@ -90,12 +129,19 @@
                 try
                 {
                     conn.ExecuteNonQuery(trans, "DELETE FROM arc_parameter WHERE objtype = @objtype AND objid = @objid", "objtype", objType, "objid", objId);
+                    var batch = new List<KeyValuePair<int, string>>();
                     foreach (var kv in values)
                     {
-                        // A null value is stored as SQL NULL.
-                        conn.ExecuteNonQuery(trans, "INSERT INTO arc_parameter (objtype, objid, paramid, value) VALUES (@objtype, @objid, @paramid, @value)",
-                            "objtype", objType, "objid", objId, "paramid", kv.Key, "value", (object)kv.Value ?? DBNull.Value);
+                        batch.Add(kv);
+                        if (batch.Count == InsertBatchRows)
+                        {
+                            InsertParameters(conn, trans, objType, objId, batch);
+                            batch.Clear();
+                        }
                     }
+                    // The rest; nothing is left when values is empty or fills its groups exactly.
+                    if (batch.Count > 0)
+                        InsertParameters(conn, trans, objType, objId, batch);
                     trans.Commit();
                 }
                 catch
